A range query built from calendar dates treats both dates as midnight. Asking for 1 to 10 March with both ends included therefore finds almost nothing from 10 March, only values stamped exactly 00:00. Excluding the lower date has the opposite flaw: it drops midnight but keeps the rest of that day. Callers who think in days have to work around this with their own time arithmetic. Let them ask for a date range whose ends count as complete days, included or excluded as the inclusion mode says. Existing date-based calls must keep the results they give today.

The constructor that takes `DateOnly?` bounds converts each of them with `TimeOnly.MinValue`, and its own comment admits the consequence: an upper date reaches only 00:00 of that day. For pure date values that does no harm. For values that carry a time of day it is surprising, because a caller who passes a `DateOnly` has no hour in mind and most naturally means the day. The inclusion mode then applies to a single instant instead of to the day the caller named.

Take from 2024-03-01, to 2024-03-10 and `RangeLimitsInclusion.Included`. Today `To` becomes 2024-03-10 00:00:00, so a value of 2024-03-10 15:30 lies outside the range. With whole days requested, `To` becomes 2024-03-10 23:59:59.9999999, and the same value lies inside. `From` is 2024-03-01 00:00:00 in both cases, since an included lower day already starts at midnight.

The lower bound has the mirror problem once it is excluded. With `LeftExcludedRightIncluded` and the same dates, `From` is 2024-03-01 00:00:00 today, so 2024-03-01 09:00 still matches although the caller excluded 1 March. In whole-day mode `From` becomes the last tick of 1 March, and since that bound is exclusive, the first matching instant is midnight on 2 March. So the time to pick depends on the inclusion mode: an excluded lower day and an included upper day need `TimeOnly.MaxValue`, while the other two cases need `TimeOnly.MinValue`, as now. Two small private helpers answer those two questions about the mode.

I considered moving an included upper date to the next midnight and making that bound exclusive. That would mean storing a different `RangeLimitsInclusion` from the one the caller passed, and it would need special care for `DateOnly.MaxValue`, which has no next day. Using the last tick keeps the caller's mode as it is and leaves the visitors with an ordinary pair of bounds. It also behaves well at the extreme: `DateOnly.MaxValue` at `TimeOnly.MaxValue` equals `DateTime.MaxValue`, the value a null upper bound already gets. Null bounds never go through the conversion, so open sides stay open in either mode.

The behaviour has to be opt-in, because simply changing the conversion would silently widen or narrow ranges for callers who rely on midnight. I prefer a separate overload with a required `wholeDays` argument to another optional parameter on the present constructor. The present signature then survives intact for assemblies already compiled against it, and it delegates with `false`, which yields the same two midnight conversions. A null token name still raises `ArgumentNullException` for `tokenName`, since the delegated constructor performs that check.

Equality needs no new field. It compares the token name, the resolved bounds and the inclusion mode, which together describe what the query matches. An `Included` query for whole days differs from its midnight counterpart through `To`, so the two are not equal. When the upper date is excluded and the lower one included, both modes resolve to the same bounds, and the two queries are rightly equal. I note this beside the comparison so that nobody later mistakes the missing flag for an oversight.

One thing remains to be checked outside this class. The SQL Server engine passes `query.To` into a row column, and if that column is the older `datetime` type, the last tick of a day probably rounds up to the next midnight. With `datetime2` at full precision the value survives. This touches only callers who choose whole days, but it deserves a check before the option is recommended for that engine.

Tests should pin the resolved bounds for included and excluded ends with whole days on, and the unchanged midnight values with the four-argument constructor. They should also cover null on either side and `DateOnly.MaxValue` as an included upper date. A single day is a good extra case: from and to both 2024-03-10, included, should span that entire day. With both ends excluded, `From` lands after `To`; no instant satisfies both bounds, which is the right meaning, though each engine should be confirmed to return nothing there.

@@ -32,13 +32,29 @@
         /// <param name="from">The lower boundary of the range. If the value is null, the query is converted to a less-than-or-equal-to query.</param>
         /// <param name="to">The upper boundary of the range. If the value is null, the query is converted to a greater-than-or-equal-to query.</param>
         /// <param name="limitsInclusion">Includes either or both boundaries to the range.</param>
+        /// <remarks>Each date stands for 00:00 of its day. Use the overload with the wholeDays parameter to treat the dates as complete days.</remarks>
         public DateTimeRangeQuery(string tokenName, DateOnly? from, DateOnly? to, RangeLimitsInclusion limitsInclusion = RangeLimitsInclusion.Included)
+            : this(tokenName, from, to, limitsInclusion, false)
+        {
+        }
+        /// <summary>
+        /// Constructor creates a query with the specified parameters, optionally treating the boundaries as complete days.
+        /// </summary>
+        /// <param name="tokenName">Token name.</param>
+        /// <param name="from">The lower boundary of the range. If the value is null, the query is converted to a less-than-or-equal-to query.</param>
+        /// <param name="to">The upper boundary of the range. If the value is null, the query is converted to a greater-than-or-equal-to query.</param>
+        /// <param name="limitsInclusion">Includes either or both boundaries to the range.</param>
+        /// <param name="wholeDays">True - a boundary date is included or excluded with all its hours, False - a boundary date stands for 00:00 of its day.</param>
+        public DateTimeRangeQuery(string tokenName, DateOnly? from, DateOnly? to, RangeLimitsInclusion limitsInclusion, bool wholeDays)
         {
             TokenName = tokenName ?? throw new ArgumentNullException(nameof(tokenName));
-            // Both DateOnly bounds become midnight, so a To of a given day reaches only 00:00 of
-            // that day, not its later hours.
-            From = from == null ? DateTime.MinValue : from.Value.ToDateTime(TimeOnly.MinValue);
-            To = to == null ? DateTime.MaxValue : to.Value.ToDateTime(TimeOnly.MinValue);
+            // Without wholeDays both bounds become midnight, so a To of a given day reaches only
+            // 00:00 of that day. With wholeDays an excluded From and an included To move to the
+            // last tick of their day, so the inclusion mode applies to the day as a whole.
+            TimeOnly fromTime = wholeDays && ExcludesFrom(limitsInclusion) ? TimeOnly.MaxValue : TimeOnly.MinValue;
+            TimeOnly toTime = wholeDays && IncludesTo(limitsInclusion) ? TimeOnly.MaxValue : TimeOnly.MinValue;
+            From = from == null ? DateTime.MinValue : from.Value.ToDateTime(fromTime);
+            To = to == null ? DateTime.MaxValue : to.Value.ToDateTime(toTime);
             RangeLimitsInclusion = limitsInclusion;
         }
 
@@ -49,10 +65,12 @@
         /// <summary>
         /// The lower boundary of the range. If the value is null, the query is converted to a less-than-or-equal-to query.
         /// </summary>
+        /// <remarks>If the query covers whole days and excludes the lower date, this is the last tick of that date.</remarks>
         public DateTime From { get; }
         /// <summary>
         /// The upper boundary of the range. If the value is null, the query is converted to a greater-than-or-equal-to query.
         /// </summary>
+        /// <remarks>If the query covers whole days and includes the upper date, this is the last tick of that date.</remarks>
         public DateTime To { get; }
         /// <summary>
         /// Includes either or both boundaries To the range.
@@ -62,6 +80,18 @@
         internal override void Visit(IQueryVisitor builder)
         {
             builder.Visit(this);
+        }
+
+        // Tells whether the lower boundary itself lies outside the range.
+        private static bool ExcludesFrom(RangeLimitsInclusion limitsInclusion)
+        {
+            return limitsInclusion == RangeLimitsInclusion.Excluded || limitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded;
+        }
+
+        // Tells whether the upper boundary itself belongs to the range.
+        private static bool IncludesTo(RangeLimitsInclusion limitsInclusion)
+        {
+            return limitsInclusion == RangeLimitsInclusion.Included || limitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded;
         }
 
         /// <summary>
@@ -84,7 +114,8 @@
         {
             DateTimeRangeQuery query = obj as DateTimeRangeQuery;
             if (query == null) { return false; }
-            // A null bound and an explicit MinValue or MaxValue bound end up equal.
+            // A null bound and an explicit MinValue or MaxValue bound end up equal. Whole-day
+            // queries need no flag here, because their resolved bounds already tell them apart.
             return String.Equals(TokenName, query.TokenName, StringComparison.InvariantCultureIgnoreCase) && From == query.From && To == query.To && RangeLimitsInclusion == query.RangeLimitsInclusion;
         }
     }
